The processed flight data set holds section totals and connection-out totals in two tables that share SeqVooDia, SeqTrecho, SeqCombinada and Secao, yet it offers no way to go from a row in one to its counterparts in the other. Each caller must match the four values itself and can easily miss one. Let the data set answer this in both directions, leaving stored data and existing members unchanged.

InitClass adds dtCombinadaSecao and dtCnxOut as two independent tables, and the header comment says outright that no DataRelation or constraint joins them, so linking rows is left to callers. The four shared values are known here, but nothing in the class puts them to use. The import page, for instance, finds a dtCombinadaSecao row by comparing SeqCombinada alone. That may well be enough at that point, but it shows how easily each caller ends up with its own idea of the key.

The obvious alternative is a DataRelation created in InitClass. I decide against it because it would become part of the data set's schema, which is serialized with the instance, and the default constraints would start rejecting duplicate parents or orphan dtCnxOut rows that are accepted today. Two query methods on the data set give the same navigation without touching schema, defaults or the order of the tables. They belong on the data set rather than on the rows, because that is where both tables are at hand. One private comparison serves both directions, so they cannot drift apart.

Take a dtCombinadaSecao row with SeqVooDia 10, SeqTrecho 1, SeqCombinada 2 and Secao 3, and two dtCnxOut rows holding 10, 1, 2, 3 and 10, 1, 2, 4. At present a caller comparing only SeqCombinada gets both dtCnxOut rows, although the second has another Secao. With the new method the result is the first row only. In the other direction, the 10, 1, 2, 4 row finds no dtCombinadaSecao row and the answer is null rather than an exception.

Unassigned values need care. A new dtCombinadaSecao row starts with DBNull in every field, while most numeric fields of a new dtCnxOut row start at zero. Reading through the typed properties would throw on the DBNull side, so the comparison reads the columns by name and treats DBNull as no match, even against zero. Rows marked deleted are still enumerated by a table and throw when their current values are read, so they count as unmatched too. If two dtCombinadaSecao rows carry the same four values, the first one is returned; nothing in the schema forbids that case, and throwing seems too harsh for a lookup. The connection-out result is evaluated as it is enumerated, so a caller should not add or remove dtCnxOut rows while looping over it.

The header comment has to change as well, since linking no longer rests on callers alone. Tests should pin down a full match, a difference in each of the four values in turn, a DBNull key against zero, a deleted row on either side, and null when no dtCombinadaSecao row fits. It remains to be checked that the import page fills all four values in both tables before anyone switches it to these methods.

@@ -2,8 +2,8 @@
  * Defines a typed DataSet with two separate tables of numeric totals. dtCombinadaSecao holds
  * SeqVooDia, SeqTrecho, SeqCombinada and Secao, along with passenger and baggage figures. dtCnxOut
  * carries the same four values, plus connection-out and combined-flight columns. No DataRelation
- * or constraint joins the two tables, so any link between their rows depends on callers matching
- * those values. Fields of a new dtCombinadaSecao row all start as DBNull, while most numeric
+ * or constraint joins the two tables; GetdtCnxOutRows and FinddtCombinadaSecaoRow link their rows
+ * by comparing those values. Fields of a new dtCombinadaSecao row all start as DBNull, while most numeric
  * fields of a new dtCnxOut row start at zero. Both constructors go through InitClass, so new and
  * deserialized instances carry the same two typed tables.
  */
@@ -50,6 +50,42 @@
             DataSetName = "ImportarDadosVooProcessadosDsDTO";
             Tables.Add(new dtCombinadaSecaoDataTable());
             Tables.Add(new dtCnxOutDataTable());
+        }
+
+        /// <summary>
+        /// Returns the dtCnxOut rows with the same SeqVooDia, SeqTrecho, SeqCombinada and Secao as
+        /// the given row. The result is evaluated while it is enumerated.
+        /// </summary>
+        public EnumerableRowCollection<dtCnxOutRow> GetdtCnxOutRows(dtCombinadaSecaoRow rowCombinada)
+        {
+            return dtCnxOut.Where(x => MesmaCombinadaSecao(rowCombinada, x));
+        }
+
+        /// <summary>
+        /// Returns the first dtCombinadaSecao row with the same four values as the given row, or
+        /// null when there is none.
+        /// </summary>
+        public dtCombinadaSecaoRow FinddtCombinadaSecaoRow(dtCnxOutRow rowCnxOut)
+        {
+            foreach (dtCombinadaSecaoRow row in dtCombinadaSecao)
+            {
+                if (MesmaCombinadaSecao(row, rowCnxOut)) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the columns by name because the typed getters throw on DBNull. A DBNull value or
+        /// a row marked deleted never matches.
+        /// </summary>
+        private static bool MesmaCombinadaSecao(dtCombinadaSecaoRow rowCombinada, dtCnxOutRow rowCnxOut)
+        {
+            if (rowCombinada.RowState == DataRowState.Deleted || rowCnxOut.RowState == DataRowState.Deleted) return false;
+            foreach (string coluna in new string[] { "SeqVooDia", "SeqTrecho", "SeqCombinada", "Secao" })
+            {
+                if (rowCombinada.IsNull(coluna) || !rowCombinada[coluna].Equals(rowCnxOut[coluna])) return false;
+            }
+            return true;
         }
 
         [Serializable]
